When a leaderboard fails to come up, the panel gives no clue why. A tap on the World or Friend tab, or on a player row, is dropped silently while the game is not ready, and nothing records whether a board came from the server or was already held, how long the answer took, or that it is missing or has no rows. A cell prefab of the wrong type only surfaces as a bare null reference. We want console messages that tell these cases apart and name the board or row concerned. What the panel does must stay the same.

Opening a board passes through several points where it can go wrong, and none of them leaves a trace. Both tab handlers begin by testing GameController.Api.IsReady and return at once when it is false. Past that they call Reset, show the loading box, and either send a request or call the completion handler directly. The completion handler builds the view, hides the loading box and calls Show. Someone looking at a blank panel or a loading box that never leaves cannot tell which of these steps was the last one reached.

The dropped tap is the first gap. MenuView opens this panel through LeaderBoard.Init(), and that most likely ends in the World handler, so an opening at the wrong moment probably leaves an active panel with nothing loaded into it. A row tap has the same early return in ElementOnclick. I make each of these returns say what was ignored and that GameController is not ready. A warning is the right level, because the user asked for something and did not get it.

The second gap is where the board comes from. The request goes out only when GameModel.Api.WorldLeaderBoard is null, and otherwise the same completion handler runs with a null argument. I do not want to read val to tell the two apart, since the existing comment says the handler ignores it and I do not know what the service passes on a failure. Remembering when the request was sent answers the question without trusting the payload, and it gives the waiting time as well.

So I keep one time per board, -1 when nothing is awaited, taken from Time.realtimeSinceStartup. Time.time would follow the game's time scale, which says nothing useful about a server. There are two fields because the World and Friend requests are separate and one could be started while the other is still open; a single field would then credit an answer to the wrong tab. I set the time before calling the service, so even a callback that runs synchronously finds it in place.

Take a World tap with nothing cached, sent at 12.0 seconds and answered at 13.5, with 40 players in the board. Under the present lines the console stays empty from tap to display. With the new ones it reads that the World board is not cached and is being requested, then that it is available and the request was answered after 1.50 s, then that it has 40 rows. A second tap on the same tab skips the request and reports that no request was waiting, followed by the same row count.

Now take the same request answered while GameModel.Api.WorldLeaderBoard is still null. Today the handler goes straight into InitWorldView, which probably enumerates that value and throws a plain null reference. With the change an error comes first, saying that the World board is null and how long the answer took. I deliberately do not return after it. Whether the panel should recover, retry or show a message is a decision about behaviour, and this work only has to make the cause readable.

The recorded time goes back to -1 before the view is built, not after. If building throws, the handler never reaches its later lines, and a leftover time would make the next tap look like a repeat of an unanswered request. For the same reason the source is reported before InitWorldView and the row count after it: the first message has to survive a failure, while the second needs the finished list. An empty board gets a warning, because a panel with no rows looks exactly like a broken one.

A repeated tap before the answer is possible if IsReady stays true behind the loading box, which still has to be checked. In that case the cached value is still null and a second request goes out, as it does now. I report that as a warning. The first answer is then timed from the latest request, and the second one finds no time recorded. This is why that text says only that no request was waiting and does not claim the board came from the cache. Counting open requests would be more exact, but that is more state than a console message deserves.

For rows, I concatenate the tapped ItemLeaderBoardView itself into the message. GetCellView names each cell with its data index, so the default Unity text should come out as something like Cell 3 (ItemLeaderBoardView), and concatenation stays safe even for a null reference. Once a row is accepted, I also log it together with the scene state read just before, because the code that follows branches on whether that state is SceneName.ViewSpace, and that is the first thing to know when an attack starts in the wrong place.

In GetCellView the result of scroller.GetCellView is converted with as, so a prefab carrying another cell type turns into null and the next statement, which sets cellView.name, throws. The new error names the row and the CellViewPrefab that was assigned, then lets that statement fail as before. Returning null to the scroller instead would only move the failure somewhere harder to read.

The World and Friend paths need identical wording, so the messages live in a few private helpers that take the board name. Every message carries one prefix for filtering and passes this as the context, which lets the editor highlight the panel. They are tied to taps and answers, not to frames, and only the cell error can repeat per row. The order of Reset, ShowLoadingBox, the request, HideLoadingBox and Show does not move, and no public signature changes, so the menu's call is unaffected.

A test should pin the distinctions and not the full sentences: a tap while not ready gives one warning and sends no request, a fresh board reports a time and a row count, a held board reports no waiting request, a null board gives an error naming the tab, and an empty one gives a warning. One more case is worth having: after a null answer, the next tap must be reported as an ordinary request and not as a repeated one.

@@ -30,6 +30,15 @@
     private float itemStartY = 250f;
     private float itemDataSpaceY = 50f;
 
+    private const string LogTag = "[LeaderBoardView] ";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest request for each board, or -1 when no answer is
+    /// awaited. Only used for the console messages.
+    /// </summary>
+    private float _worldRequestTime = -1f;
+    private float _friendRequestTime = -1f;
+
     #region public method
 
     public void Init()
@@ -82,12 +91,14 @@
     {
         if (!GameController.Api.IsReady)
         {
+            LogIgnored("Tap on " + val);
             return;
         }
         // Hide only starts a slide-out tween and returns at once.
         Hide();
         GameModel.Api.AttackPlayer.Enemy = val.Data;
         SceneName state = GameController.Api.GetSceneState();
+        Debug.Log(LogTag + val + " is chosen as the enemy, scene state is " + state + ".", this);
 
         if (state != SceneName.ViewSpace)
         {
@@ -107,6 +118,7 @@
     {
         if (!GameController.Api.IsReady)
         {
+            LogIgnored("Opening the World board");
             return;
         }
         // The holder is hidden and recentred before loading, so the previous list is not seen
@@ -117,6 +129,8 @@
         // call the handler directly with null, which it ignores.
         if (GameModel.Api.WorldLeaderBoard == null)
         {
+            LogRequest("World", _worldRequestTime);
+            _worldRequestTime = Time.realtimeSinceStartup;
             GameService.Api.RequestGetWorldLeaderBoard(OnGetWorldLeaderBoardComplete);
         }
         else
@@ -129,12 +143,15 @@
     {
         if (!GameController.Api.IsReady)
         {
+            LogIgnored("Opening the Friend board");
             return;
         }
         Reset();
         GameController.Api.ShowLoadingBox();
         if (GameModel.Api.FriendLeaderBoard == null)
         {
+            LogRequest("Friend", _friendRequestTime);
+            _friendRequestTime = Time.realtimeSinceStartup;
             GameService.Api.RequestGetFriendLeaderBoard(OnGetFriendLeaderBoardComplete);
         }
         else
@@ -145,14 +162,20 @@
 
     private void OnGetWorldLeaderBoardComplete(object[] val)
     {
+        LogSource("World", GameModel.Api.WorldLeaderBoard == null, _worldRequestTime);
+        _worldRequestTime = -1f;
         InitWorldView();
+        LogRowCount("World");
         GameController.Api.HideLoadingBox();
         Show();
     }
 
     private void OnGetFriendLeaderBoardComplete(object[] val)
     {
+        LogSource("Friend", GameModel.Api.FriendLeaderBoard == null, _friendRequestTime);
+        _friendRequestTime = -1f;
         InitFriendView();
+        LogRowCount("Friend");
         GameController.Api.HideLoadingBox();
         Show();
     }
@@ -170,6 +193,59 @@
             OnReadyClose();
         }
         Hide();
+    }
+
+    #endregion
+
+    #region diagnostics
+
+    private void LogIgnored(string action)
+    {
+        Debug.LogWarning(LogTag + action + " is ignored, GameController is not ready.", this);
+    }
+
+    private void LogRequest(string board, float previousRequestTime)
+    {
+        if (previousRequestTime >= 0f)
+        {
+            Debug.LogWarning(LogTag + board + " board is requested again before the last request was answered.", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + board + " board is not cached, requesting it.", this);
+        }
+    }
+
+    /// <summary>
+    /// Called before the rows are built, so a missing board is named in the console even if
+    /// building them fails.
+    /// </summary>
+    private void LogSource(string board, bool isMissing, float requestTime)
+    {
+        string source = requestTime < 0f
+            ? "no request was waiting"
+            : "request answered after " + (Time.realtimeSinceStartup - requestTime).ToString("F2") + " s";
+
+        if (isMissing)
+        {
+            Debug.LogError(LogTag + board + " board is null, " + source + ".", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + board + " board is available, " + source + ".", this);
+        }
+    }
+
+    private void LogRowCount(string board)
+    {
+        if (_listButtonTargetInfo.Count == 0)
+        {
+            Debug.LogWarning(LogTag + board + " board has no rows to show.", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + board + " board has " + _listButtonTargetInfo.Count + " rows.", this);
+        }
     }
 
     #endregion
@@ -246,6 +322,12 @@
     {
         // The returned cell may be a recycled one. SetData overwrites its content.
         ItemLeaderBoardView cellView = scroller.GetCellView(CellViewPrefab) as ItemLeaderBoardView;
+
+        if (cellView == null)
+        {
+            // Using the cell below still fails. This names the cause first.
+            Debug.LogError(LogTag + "Cell for row " + dataIndex + " is not an ItemLeaderBoardView, check CellViewPrefab: " + CellViewPrefab, this);
+        }
 
         cellView.name = "Cell " + dataIndex.ToString();
 
